Sharing from the share menu breaks in a few ordinary situations. Pressing share before the capture has finished saving shares or uploads a GIF that is not complete yet. An upload that fails just ends: the button comes back and nothing is shared, with no second attempt. Pressing share again while an upload is running starts a second upload.

The menu should remember a share pressed too early and carry it out once the GIF is ready. It should retry a failed upload a few times before giving up, and ignore extra share presses while an upload is in progress. Closing the menu should cancel all of this.

The menu has two asynchronous stages. The first is capture and GIF rendering. Start waits for the tween in, then either runs WaitToShare (when CapAnim.Progress is below 1) or calls ReadyToShare directly. WaitToShare waits out IsCapturing, calls SaveToGif, eases the render slider while IsRendering holds, and then calls ReadyToShare. The second stage is the Giphy upload, used where CanNativeShare is false. ClkShare starts WaitForUpload. That either reuses Giphy.Link or starts Giphy.Upload, disables BtnShare, and polls Giphy.IsUploading until it goes false.

The first problem is that ClkShare knows nothing about the first stage. It is a public click handler and can run at any time after the menu exists. The test flow does exactly this: it waits 0.5 seconds and then calls ShareMenu.ClkShare. Suppose at that moment Progress is 0.4 and IsRendering is true. On a native platform, ClkShare today goes straight to NativeShare.Share with CapAnim.FilePath, which points at a GIF that SaveToGif has not finished writing, or has not even started if capture is still running. On other platforms it uploads that same partial file. Either way the user shares a broken or missing animation.

I could simply ignore early presses, but that throws away a deliberate user action, and the test that presses share early would silently do nothing. The better result is to remember the press. I will add an IsReady flag that ReadyToShare sets first, and an IsSharePending flag. When ClkShare runs before IsReady, it sets IsSharePending, sets BtnShare.interactable to false so the button shows the share as accepted but waiting, and returns. TxtWait is already visible during this period, so the user has feedback. When ReadyToShare runs, it clears the pending flag, re-enables the button and, unless the menu is closing, calls ClkShare again. IsReady is true by then, so ClkShare takes its normal path. In the 0.4 example, the share now happens at the moment rendering ends, with the finished file.

The order of operations in ReadyToShare matters. IsReady must be set before the pending share is replayed, or ClkShare would just queue it again. The TwnShare tween still runs only when CanNativeShare holds, as before. The replay comes after that, so the visible setup stays the same and only a held share is added on top. The path where Progress is already 1 in Start also goes through ReadyToShare, so a press made during the tween-in wait is covered too.

The second problem is upload failure. WaitForUpload polls Giphy.IsUploading and then unconditionally sets SldUpload.value to Giphy.Progress ("Make sure it fills"), tweens out TwnUpload and re-enables the button. It never checks whether a link came back. Giphy.Link is probably set only on success, since the held-link branch already relies on that. So a failure looks, from this coroutine, like a finished upload with an empty Link. The UploadComplete callback probably never fires, or fires with no link, and the user is left with a re-enabled button and nothing shared. Mobile uploads fail often enough that a few automatic retries are worth having.

I will restructure WaitForUpload around an attempt loop bounded by a MaxUploadAttempts constant of 3. The held-link case moves to the top as an early exit. It shares Giphy.Link and breaks out, which is the same as today's else branch. For uploads, the button is disabled and the two tweens run in once, not once per attempt. Each attempt starts Giphy.Upload with the same arguments as today and eases the slider the same way. After an attempt, a non-empty Giphy.Link means success: the slider is snapped to Giphy.Progress as before and the loop ends. Otherwise the next attempt resets the slider to 0 and waits UploadRetryDelay times the number of prior attempts. That gives 1 second before the second try and 2 seconds before the third, so a brief loss of connection has time to recover.

Take a first upload that fails. Today: IsUploading drops, Link is empty, the slider jumps to whatever Progress was, TwnUpload tweens out, and the button is enabled. New: the loop sees the empty Link, zeroes the slider, waits 1 second and uploads again. If that succeeds, UploadComplete shares the link and the slider fills. If all three attempts fail, the slider is left at 0 so a manual retry starts from empty, TwnUpload tweens out, and the button is re-enabled so the user can press share again. Pressing again starts a fresh set of three attempts.

A retry loop runs into the close logic. ClkClose sets IsTweeningOut and calls Giphy.Stop, which probably ends IsUploading, and the current loop would then carry on to the next attempt after the menu has begun to close. So the loop condition checks IsTweeningOut, and so does the point right after the retry delay, because the menu can close during that wait. ClkClose also clears IsSharePending, so a share held during rendering does not fire into a closing menu. ReadyToShare checks IsTweeningOut as well, as a second safeguard.

OnApplicationPause closes the menu when the app pauses mid-upload, judged by Giphy.IsUploading. Between attempts IsUploading is false, so a pause during the retry delay would not close the menu, and the retry would run after resume. That is inconsistent with the existing intent. I will add an IsUploadRunning field that WaitForUpload sets for the whole attempt sequence and clears at the end. OnApplicationPause will close on either Giphy.IsUploading or IsUploadRunning.

The same field fixes the third problem. Today, calling ClkShare twice while the first upload runs starts a second WaitForUpload. Link is still empty at that point, so it calls Giphy.Upload again. BtnShare being non-interactable only protects the on-screen button, not direct calls such as the scripted ones in the tests. ClkShare will return early when IsTweeningOut, IsUploadRunning or Giphy.IsUploading is set. The IsTweeningOut part also stops a stray press from sharing after close, which fits the closing rules above.

UploadComplete is the Giphy callback, and I do not know for certain that it is never called with an empty link on failure. It will return without sharing when linkPage is null or empty, or when the menu is closing. That way a failed attempt cannot share an empty page, and a callback that arrives late, after Giphy.Stop, cannot share from a closing menu. When the link is valid it calls NativeShare.Share with the same arguments as today and fires EventManager.FireShareSocial.

I considered retrying inside the callback instead of in WaitForUpload. But the callback only sees a string, while the coroutine already owns the slider, the tweens and the button state, so the retry loop belongs there. I also considered polling for readiness inside ClkShare with a coroutine instead of a pending flag. ReadyToShare is already the single point where the menu becomes ready on both paths, so hooking the replay there avoids a second waiting loop.

A few things stay as they are: IsAvailable, CanNativeShare, the preview loop, the share message and tags, and the held-link path's behaviour. The header comment describes the sharing flow and closing, so it needs updating to mention held shares, the upload retries, the ignored repeat presses and that closing drops both.

Tests should pin down the following. ClkShare before rendering ends leads to exactly one share after ReadyToShare, and none if ClkClose comes in between. A second ClkShare during an upload starts no second upload. On a non-native platform, a failing upload is tried three times with growing delays and then leaves the button interactable. Closing during a retry delay starts no further attempt.

@@ -1,9 +1,11 @@
 /*
  * Shares a captured animation. While open, the menu loops the capture frames as a preview, waits
- * for capturing and GIF rendering to finish, and then tweens in the share button. On Android,
- * iPhone and the standalone editor the GIF file is shared natively. Elsewhere it is uploaded to
- * Giphy and the returned link is shared, and a link already held is reused. Closing sets
- * IsTweeningOut, which ends the preview loop, and calls Giphy.Stop.
+ * for capturing and GIF rendering to finish, and then tweens in the share button. A share asked
+ * for before then is held and carried out once the GIF is ready. On Android, iPhone and the
+ * standalone editor the GIF file is shared natively. Elsewhere it is uploaded to Giphy, retrying
+ * a failed upload a few times, and the returned link is shared; a link already held is reused and
+ * further share presses are ignored while an upload runs. Closing sets IsTweeningOut, which ends
+ * the preview loop, drops a held share and stops further upload attempts, and calls Giphy.Stop.
  */
 using System.Collections;
 using Crystal;
@@ -24,6 +26,12 @@
 
 	private CaptureAnim CapAnim;
 	private bool IsTweeningOut;
+	private bool IsReady;
+	private bool IsSharePending;
+	private bool IsUploadRunning;
+
+	private const int MaxUploadAttempts = 3;
+	private const float UploadRetryDelay = 1.0f;
 
 	private const string ShareSubj = "Oopstacles";
 	private const string ShareTags = "oopstacles,ixberex";
@@ -70,8 +78,8 @@
 
 	private void OnApplicationPause(bool isPaused)
 	{
-		// Leaving the app mid-upload closes the menu.
-		if (isPaused && Giphy.IsUploading) {
+		// Leaving the app mid-upload, or while waiting to retry one, closes the menu.
+		if (isPaused && (Giphy.IsUploading || IsUploadRunning)) {
 			ClkClose();
 		}
 	}
@@ -114,18 +122,29 @@
 
 	private void ReadyToShare()
 	{
+		IsReady = true;
 		SldRender.value = 1.0f;
 		TxtWait.gameObject.SetActive(false);
 
 		if (CanNativeShare()) {
 			TwnShare.RunTweenIns();
 		}
+
+		// A share asked for while the capture was still being saved runs now that the file exists.
+		if (IsSharePending) {
+			IsSharePending = false;
+			BtnShare.interactable = true;
+			if (!IsTweeningOut) {
+				ClkShare();
+			}
+		}
 	}
 
 	public void ClkClose()
 	{
 		if (!IsTweeningOut) {	// Prevent repeat key presses
 			IsTweeningOut = true;
+			IsSharePending = false;
 			TweenCol.RunTweenOuts();
 			Giphy.Stop();
 		}
@@ -133,6 +152,18 @@
 
 	public void ClkShare()
 	{
+		// Nothing is shared from a closing menu, and a running upload is not started again.
+		if (IsTweeningOut || IsUploadRunning || Giphy.IsUploading) {
+			return;
+		}
+
+		// The GIF is not complete until ReadyToShare runs, so the share waits for it.
+		if (!IsReady) {
+			IsSharePending = true;
+			BtnShare.interactable = false;
+			return;
+		}
+
 		if (CanNativeShare()) {
 			NativeShare.Share(ShareMsg, CapAnim.FilePath, "image/gif", WebLink, ShareSubj);
 			EventManager.FireShareSocial();
@@ -143,28 +174,58 @@
 
 	private IEnumerator WaitForUpload()
 	{
-		// With no Giphy link yet an upload is started, and the share button stays disabled until
-		// it ends.
-		if (string.IsNullOrEmpty(Giphy.Link)) {
+		// A Giphy link already held is shared at once.
+		if (!string.IsNullOrEmpty(Giphy.Link)) {
+			UploadComplete(Giphy.Link);
+			yield break;
+		}
+
+		// With no link yet the GIF is uploaded, retrying a failed upload after a growing delay,
+		// and the share button stays disabled until the attempts end.
+		IsUploadRunning = true;
+		BtnShare.interactable = false;
+		TwnUpload.RunTweenIns();
+		TwnGiphy.RunTweenIns();
+
+		for (int attempt = 1; attempt <= MaxUploadAttempts && !IsTweeningOut; attempt++) {
+			if (attempt > 1) {
+				SldUpload.value = 0.0f;
+				yield return new WaitForSeconds(UploadRetryDelay * (attempt - 1));
+				if (IsTweeningOut) {
+					break;
+				}
+			}
+
 			StartCoroutine(Giphy.Upload(CapAnim.FilePath, "image/gif", ShareTags, UploadComplete));
-			BtnShare.interactable = false;
-			TwnUpload.RunTweenIns();
-			TwnGiphy.RunTweenIns();
 			while (Giphy.IsUploading) {
 				yield return null;
 				SldUpload.value = Mathf.Lerp(SldUpload.value, Giphy.Progress,
 					Time.deltaTime * 2.0f);
 			}
-			SldUpload.value = Giphy.Progress;		// Make sure it fills
-			TwnUpload.RunTweenOuts();
-			BtnShare.interactable = true;
-		} else {
-			UploadComplete(Giphy.Link);
-		}
+
+			if (!string.IsNullOrEmpty(Giphy.Link)) {
+				SldUpload.value = Giphy.Progress;		// Make sure it fills
+				break;
+			}
+		}
+
+		// After every attempt failed the slider starts empty for the next press of share.
+		if (string.IsNullOrEmpty(Giphy.Link)) {
+			SldUpload.value = 0.0f;
+		}
+
+		TwnUpload.RunTweenOuts();
+		BtnShare.interactable = true;
+		IsUploadRunning = false;
 	}
 
 	private void UploadComplete(string linkPage)
 	{
+		// A failed upload, or one ended by closing the menu, has no page to share.
+		if (string.IsNullOrEmpty(linkPage) || IsTweeningOut) {
+			return;
+		}
+
 		// The link share passes no file or MIME type, only the page link.
 		NativeShare.Share(ShareMsg, null, null, linkPage, ShareSubj);
 		EventManager.FireShareSocial();
